The service tests repeat the same plumbing again and again. They spell out `PlayGamesPlatform.Instance` on nearly every platform check and call `Host.Log.ToString ()` wherever the log is read. The same analytics hit-count expression appears twice, and "press a button, then check what the platform shows" is written out three times. The "log since the last score report" slicing also fails with an unhelpful out-of-range exception if the marker was never logged. The tests should read as what they check, with every check kept, and a missing marker should fail with a clear message.

Every test in this class inspects the game through three sources: what `PlayGamesPlatform.Instance` has recorded, the text of `Host.Log`, and the hits in `GoogleAnalytics.Instance.Hits`. There is already one shorthand, the static `Leaderboard` property that wraps `LeaderboardManager.Instance`. The other two sources get no such treatment. So `PlayGamesPlatform.Instance.` prefixes a dozen assertions, and `Host.Log.ToString ()` appears in the sign-in test, twice in the probe test, in the push test, and four times in the ads test alone.

The most cluttered spot is the ads test. It computes `GoogleAnalytics.Instance.Hits.FindAll (h => h == "Interstitial ads shown").Count` before the second game over and the identical expression after it. The two must match exactly, or the comparison silently measures different things. Then it takes `Host.Log.ToString ().Substring (Host.Log.ToString ().LastIndexOf ("Analytics: Score is"))`, which renders the log twice on one line. That slice also has a weak failure mode. If the score report were never logged, `LastIndexOf` returns -1 and `Substring (-1)` throws `ArgumentOutOfRangeException`. The test fails, but the message points at string indexing rather than at the missing log line.

I want the duplication gone without touching a single assertion's meaning. I'll add a `Platform` property beside `Leaderboard` and a `Log` property that returns `Host.Log.ToString ()`. Inside the class, `Host.Log` still resolves through the `Host` type, so the new property doesn't shadow it. I'll also add three small helpers. `InterstitialsShown ()` returns the hit count. `LogFrom (marker)` returns the log from the last occurrence of the marker on. `AssertShows (button, expected)` presses a button and asserts that `Platform.Shown` contains the expected text.

I choose properties over fields because these singletons may be replaced between tests. `Host.Start` and `Scene.Build` probably rebuild the game objects, and the existing `Leaderboard` property already re-reads `Instance` on each access. A cached field could keep a stale instance. The same reasoning applies to `Log`: it must re-render on every read, because the tests read the log after further frames and expect to see new lines. The sign-in test is an example, where "Ignoring repeated call" is logged by the press just before the check.

`LogFrom` does one thing beyond the old inline slice. It asserts that the marker index is non-negative, with a message naming the marker, before calling `Substring`. This tightens the failure message only. A test that passed before still passes, because the index was already valid there. A test that failed before still fails, now with "Log has no "Analytics: Score is"" instead of an index exception. Nothing is loosened.

Here is a concrete case. Suppose the log holds the first game over's lines, then "Analytics: Score is 5", then later lines. Under both versions the slice starts at the last "Analytics: Score is", so "Ad shown: interstitial-android" from the first round stays out of `afterScore`, and `Assert.DoesNotContain ("Ad shown", afterScore)` checks only the second round. Now suppose the log has no score line at all. Today `LastIndexOf` yields -1 and `Substring (-1)` throws. With the helper, `Assert.True (start >= 0, ...)` fails first and names what is missing.

`AssertShows` fits the three places that press a button and then look at `Shown`: "UILeaderboardTapped" and "UIAllLeaderboardTapped", both expecting `board + ": 40"`, and "UIAchievementsTapped" expecting "achievement-first-win: 100%". The sign-in test's offline leaderboard press is different. It clears `Shown` first and asserts null, so it keeps its explicit press and `Assert.Null`, now through `Platform`. I don't want a second helper for a single use.

I considered folding `Assert.Contains (..., Log)` into a helper such as "assert logged". I'm leaving it. The tests mix `Contains` and `DoesNotContain` on the log, and a pair of helpers would only rename xUnit's own assertions. The `Log` property already removes the noise without hiding which assertion runs.

The push test's process handling is also verbose: the start info, the readiness line, and the `Kill` in `finally`. But it runs once, and its comments explain each step, so extracting it would move code without removing duplication. Only its `Host.Log.ToString ()` check changes.

Ordering is the edge case that matters in the ads test. `hits` must be read after the replay and the 0.8-second wait but before `Host.Miss ()`, exactly as now. `InterstitialsShown ()` is a method, not a captured value, so calling it at the same two points preserves the comparison. Similarly, `Log` in `string log = Log;` snapshots the text once, as the old local did. The local `log` and the property `Log` differ in case, so there is no clash.

The comments stay accurate. "Shown is cleared so that a leaderboard shown earlier cannot pass the null check" still describes `Platform.Shown = null`. "Only the log from the last score report on is checked" still describes `LogFrom ("Analytics: Score is")`. The doc comments on the new helpers state their behaviour, including the failure on a missing marker.

No assertion is dropped or weakened, and `GameOverWithScore`, the test names, the proxy handling and the service protocol stay as they are. The result is that each test reads as the sequence of game actions and the facts it checks. The one path that used to fail obscurely now fails with a message naming the log marker it expected.

@@ -15,6 +15,37 @@
 public class ServiceTests
 {
 	static LeaderboardManager Leaderboard { get { return LeaderboardManager.Instance; } }
+	static PlayGamesPlatform Platform { get { return PlayGamesPlatform.Instance; } }
+	static string Log { get { return Host.Log.ToString (); } }
+
+	/// <summary>
+	/// Counts the "Interstitial ads shown" hits analytics has recorded so far.
+	/// </summary>
+	static int InterstitialsShown ()
+	{
+		return GoogleAnalytics.Instance.Hits.FindAll (h => h == "Interstitial ads shown").Count;
+	}
+
+	/// <summary>
+	/// Returns the log from the last occurrence of the marker on, failing with the marker's name
+	/// if it was never logged.
+	/// </summary>
+	static string LogFrom (string marker)
+	{
+		string log = Log;
+		int start = log.LastIndexOf (marker);
+		Assert.True (start >= 0, "Log has no \"" + marker + "\"");
+		return log.Substring (start);
+	}
+
+	/// <summary>
+	/// Presses the button and checks that what the platform shows contains the expected text.
+	/// </summary>
+	static void AssertShows (string button, string expected)
+	{
+		Program.Press (button);
+		Assert.Contains (expected, Platform.Shown);
+	}
 
 	/// <summary>
 	/// Plays a round with the score set to the given value, then drops the arrow past the board so
@@ -35,7 +66,7 @@
 		// the repeated call is ignored.
 		Assert.True (Leaderboard.Authenticated);
 		Program.Press ("UISignInTapped");
-		Assert.Contains ("Ignoring repeated call to Authenticate().", Host.Log.ToString ());
+		Assert.Contains ("Ignoring repeated call to Authenticate().", Log);
 
 		// With no network the rebuilt scene does not sign in, and neither showing the leaderboard
 		// nor posting a score reaches the platform.
@@ -44,11 +75,11 @@
 		Engine.Frame ();
 		Assert.False (Leaderboard.Authenticated);
 		// Shown is cleared so that a leaderboard shown earlier cannot pass the null check.
-		PlayGamesPlatform.Instance.Shown = null;
+		Platform.Shown = null;
 		Program.Press ("UILeaderboardTapped");
-		Assert.Null (PlayGamesPlatform.Instance.Shown);
+		Assert.Null (Platform.Shown);
 		Leaderboard.PostToLeaderboard (Leaderboard.AndroidLeaderBoard, 50);
-		Assert.Empty (PlayGamesPlatform.Instance.Leaderboards);
+		Assert.Empty (Platform.Leaderboards);
 	}
 
 	[Fact]
@@ -57,28 +88,25 @@
 		Host.Start ();
 		string board = Leaderboard.AndroidLeaderBoard;
 		GameOverWithScore (40);
-		Assert.Equal (40, PlayGamesPlatform.Instance.Leaderboards[board]);
-		Program.Press ("UILeaderboardTapped");
-		Assert.Contains (board + ": 40", PlayGamesPlatform.Instance.Shown);
-		Program.Press ("UIAllLeaderboardTapped");
-		Assert.Contains (board + ": 40", PlayGamesPlatform.Instance.Shown);
+		Assert.Equal (40, Platform.Leaderboards[board]);
+		AssertShows ("UILeaderboardTapped", board + ": 40");
+		AssertShows ("UIAllLeaderboardTapped", board + ": 40");
 
 		// 20001 is not posted but 20000 is, so 20000 is the highest score that reaches the board.
 		Leaderboard.PostToLeaderboard (board, 20001);
-		Assert.Equal (40, PlayGamesPlatform.Instance.Leaderboards[board]);
+		Assert.Equal (40, Platform.Leaderboards[board]);
 		Leaderboard.PostToLeaderboard (board, 20000);
-		Assert.Equal (20000, PlayGamesPlatform.Instance.Leaderboards[board]);
+		Assert.Equal (20000, Platform.Leaderboards[board]);
 
 		Leaderboard.UnlockAchievement ("FirstWin", "achievement-first-win");
-		Assert.Equal (100, PlayGamesPlatform.Instance.Achievements["achievement-first-win"]);
+		Assert.Equal (100, Platform.Achievements["achievement-first-win"]);
 		Assert.True (Leaderboard.GetAchievementUnlockStatus ("FirstWin"));
 		// An empty key still reports the achievement at 100, but no unlock status is kept under
 		// it.
 		Leaderboard.UnlockAchievement ("", "achievement-second");
-		Assert.Equal (100, PlayGamesPlatform.Instance.Achievements["achievement-second"]);
+		Assert.Equal (100, Platform.Achievements["achievement-second"]);
 		Assert.False (Leaderboard.GetAchievementUnlockStatus (""));
-		Program.Press ("UIAchievementsTapped");
-		Assert.Contains ("achievement-first-win: 100%", PlayGamesPlatform.Instance.Shown);
+		AssertShows ("UIAchievementsTapped", "achievement-first-win: 100%");
 
 		Program.Press ("GameOverHomeButtonPressed");
 		Program.Press ("setGameCenterMenu");
@@ -93,7 +121,7 @@
 		// The first game over requests a banner and an interstitial, then shows the interstitial,
 		// which analytics records.
 		GameOverWithScore (5);
-		string log = Host.Log.ToString ();
+		string log = Log;
 		Assert.Contains ("Ad requested: banner-android", log);
 		Assert.Contains ("Ad requested: interstitial-android", log);
 		Assert.Contains ("Ad shown: interstitial-android", log);
@@ -104,15 +132,15 @@
 		Ad.NoFill = true;
 		Program.Press ("GameOverReplayButtonPressed");
 		Engine.Wait (0.8f);
-		int hits = GoogleAnalytics.Instance.Hits.FindAll (h => h == "Interstitial ads shown").Count;
+		int hits = InterstitialsShown ();
 		Host.Miss ();
-		Assert.Contains ("HandleInterstitialFailedToLoad event received with message: No fill", Host.Log.ToString ());
+		Assert.Contains ("HandleInterstitialFailedToLoad event received with message: No fill", Log);
 		// Only the log from the last score report on is checked, so ad lines from the first game
 		// over do not count.
-		string afterScore = Host.Log.ToString ().Substring (Host.Log.ToString ().LastIndexOf ("Analytics: Score is"));
+		string afterScore = LogFrom ("Analytics: Score is");
 		Assert.Contains ("Ad hidden: banner-android", afterScore);
 		Assert.DoesNotContain ("Ad shown", afterScore);
-		Assert.Equal (hits, GoogleAnalytics.Instance.Hits.FindAll (h => h == "Interstitial ads shown").Count);
+		Assert.Equal (hits, InterstitialsShown ());
 
 		// Called directly, the left-application handler records an "Interstitial ads tapped" hit.
 		AdmobManager.Instance.HandleInterstitialLeftApplication (null, EventArgs.Empty);
@@ -126,8 +154,8 @@
 		// With the proxy on a closed port the probe fails within 0.1 seconds, nothing registers
 		// and PushRegister stays 0.
 		Engine.Wait (0.1f);
-		Assert.Contains ("InterNet Not Available", Host.Log.ToString ());
-		Assert.DoesNotContain ("GCM: registered", Host.Log.ToString ());
+		Assert.Contains ("InterNet Not Available", Log);
+		Assert.DoesNotContain ("GCM: registered", Log);
 		Assert.Equal (0, PlayerPrefs.GetInt ("PushRegister"));
 	}
 
@@ -148,7 +176,7 @@
 				Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + port);
 				Scene.Build ();
 				Engine.Wait (0.1f);
-				Assert.DoesNotContain ("InterNet Not Available", Host.Log.ToString ());
+				Assert.DoesNotContain ("InterNet Not Available", Log);
 				Assert.Equal (1, PlayerPrefs.GetInt ("PushRegister"));
 				// A second build with PushRegister already 1 must not register again.
 				Scene.Build ();
